The actions that look up one object by its id can answer with success and no object at all. Each trusts the number of matches to decide that the object exists, then returns whatever the page holds, even when the page is empty. A client that asked for one object cannot tell that answer from a real result. In all ten single-item lookups, a response without a record should raise the same not-found error, with the same object type and id, as a lookup that matches nothing. Successful lookups, and lookups that match several records, should behave as they do today.

Every single-item action here ends the same way. It awaits the manager, tests whether ret.TotalCount is above zero, returns Ok around ret.Items.SingleOrDefault() if so, and otherwise throws ObjectNotFoundException with the info type and the id from the route. There are ten such endings, from object relations to file shares, and apart from the type and the id they are the same statements.

The trouble is that the test and the returned value come from two different members. TotalCount says how many records matched the filter, while Items holds the records that came back. The comments in these actions already say as much, and the file share one states outright that an empty Items yields null. So the code knows that the two can disagree, and when they do it wraps the null in a success result.

A concrete case makes it plain. Take a request with vmId 42 where the manager hands back a TotalCount of 1 and an Items with one virtual machine. The present code returns that machine in an Ok result, which is right. Now take the same id with a TotalCount of 1 and an empty Items. The test passes, SingleOrDefault gives null, and the action returns Ok(null). With the default formatters ASP.NET Core turns that into a 204 without a body, so the client is told that all is well and receives nothing.

How likely the mismatch is depends on the manager. If it counts and reads in two steps, a record that disappears in between probably produces exactly this, and that still has to be checked on its side. I don't need the answer to justify the change, though. The controller is the place that promises one object for one id, and it should not call a lookup successful when it has no object to give.

The outcome I want is that the record decides. If there is one, it goes back in an Ok result. If there is none, for whatever reason, the caller gets the ObjectNotFoundException that a lookup with no match already raises. For vmId 42 with a TotalCount of 1 and an empty Items, the new code therefore throws with the virtual machine info type and 42. With one machine in Items it returns that machine as before, and with a TotalCount of 0 it throws as before.

I could add a null test inside each of the ten branches. That would leave every action with two routes to the same exception, and ten copies of a rule that has just proved easy to get subtly wrong. Since the endings differ only in type and id, I prefer to state the rule once, in a private generic method named ItemOrThrow, and let each action hand it the record and the id. Being private, it does not become an action and adds nothing to the public surface.

The next question is what the method should accept. Handing it the whole result would hide the count and the selection as well, but it would tie the method to the exact type that the manager returns, and these actions only ever hold that in a var. Taking the record itself needs nothing except that it is a reference type, which the existing remarks about null already imply. The method stays small, and what remains in each action is a short line that picks the record.

That line keeps the count in play: it reads Items only when ret.TotalCount is above zero and otherwise uses null. I considered dropping the count altogether, since the record now decides. But today Items is never touched when nothing matched, and I don't want to start depending on what the manager puts there in that case. If it were to leave Items unset for an empty result, calling SingleOrDefault on it would raise an argument error instead of the not-found one. Keeping the condition avoids that question.

SingleOrDefault also stays, on purpose. When Items holds two records for one id it throws, and that is the right reaction to an ambiguous id, because returning the first would hide bad data. The remark in the object relations action says the query is built with the arguments 0 and 1, so a single item is what the call expects. I leave that guard alone, and FirstOrDefault would be a step backwards.

The exception has to keep naming the right resource. I write the type argument explicitly at each call instead of letting it be inferred, so ItemOrThrow throws with typeof(T) for the same info type that the action names today. It also makes a slip easy to spot: a file server lookup that named the file share type would stand out on the line, and the compiler would probably reject it, since the record would not fit the parameter.

The comments need care, because many of them describe the branch that goes away. Saying that only the count decides whether a record is returned would become false. I move the one explanation that matters, the difference between the number of matches and the contents of the page, next to the check in ItemOrThrow. Two remarks are about something else and remain true: the one on renaming the filtered property in the object relations action, and the one on roles and the accepted editions in the ScVmm server action. Those stay where they are.

For callers, the only difference is the mismatch case. A client that used to get an empty success for an id now gets the not-found error. I consider that a correction and not a break, because an empty success gives such a client nothing to work with, and any client that handles unknown ids already handles this error. The way the error is turned into a response does not change, since it is the same exception with the same two arguments.

Tests should pin four cases with a stubbed manager. One match with one record returns that record in an Ok result. A count of 0 raises ObjectNotFoundException. A count of 1 with empty Items raises the same exception, and this is the case that fails under the present code. A count of 2 with two records still throws from SingleOrDefault, which protects the guard against a later simplification.

The third case is worth running against all ten actions and not just one, since each action still chooses its own type and id. Asserting on the type and the id carried by the exception catches a mix-up between neighbouring resources, which is the most likely mistake in a change that touches ten near-identical places. If the exception does not expose those values, its message is probably enough to tell them apart, but that needs a look when the tests are written.

@@ -112,20 +112,11 @@
         var ret = await m_HyperVManager.GetObjectRelationsAsync(query);
 
         // The filter matches on the property named by nameof(HyperVObjectRelationsInfo.ObjectId),
-        // so renaming that property also changes the filter key the manager receives. TotalCount
-        // reflects how many records matched the filter, not how many came back in Items, so this
-        // check is what decides between returning a record and throwing.
-        if (ret.TotalCount > 0)
-        {
-            // SingleOrDefault throws if Items holds more than one element and yields null if it
-            // holds none. The query above is built with the arguments 0 and 1, so a single item is
-            // the case this call expects.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is reached only when TotalCount is zero or less. The exception carries the info
-        // type and the requested id, so the caller can tell which kind of object was missing.
-        throw new ObjectNotFoundException(typeof(HyperVObjectRelationsInfo), objectId);
+        // so renaming that property also changes the filter key the manager receives.
+
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVObjectRelationsInfo>(item, objectId);
     }
 
     #endregion
@@ -194,20 +185,9 @@
         // Execute
         var ret = await m_HyperVManager.GetVmsAsync(query);
 
-        // The route constraint {vmId:long} means only numeric ids reach this action. The filter
-        // compares VmId for equality. TotalCount counts all matches of that filter, independent of
-        // the page size.
-        if (ret.TotalCount > 0)
-        {
-            // SingleOrDefault gives null on an empty Items and throws on more than one element.
-            // The query built with (0, 1) above is what keeps Items to the single record sought.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no virtual machine matched vmId. It is raised as an exception
-        // instead of returned as a result, so the response is shaped wherever
-        // ObjectNotFoundException is handled.
-        throw new ObjectNotFoundException(typeof(HyperVVmInfo), vmId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVVmInfo>(item, vmId);
     }
     #endregion
 
@@ -275,18 +255,9 @@
         // Execute
         var ret = await m_HyperVManager.GetClustersAsync(query);
 
-        // The filter key comes from nameof(HyperVClusterInfo.HostClusterId), and the manager must
-        // recognise that property name. A positive TotalCount means at least one cluster matched.
-        if (ret.TotalCount > 0)
-        {
-            // When exactly one cluster is in Items, that cluster is returned. More than one makes
-            // SingleOrDefault throw.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is reached when no cluster matched hostClusterId. The id and info type go into the
-        // exception.
-        throw new ObjectNotFoundException(typeof(HyperVClusterInfo), hostClusterId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVClusterInfo>(item, hostClusterId);
     }
 
     #endregion
@@ -355,16 +326,9 @@
         // Execute
         var ret = await m_HyperVManager.GetCsvDisksAsync(query);
 
-        // The filter is keyed on CsvDiskId through nameof, so it follows renames of that property.
-        // Only the count of matches decides whether a record is returned.
-        if (ret.TotalCount > 0)
-        {
-            // SingleOrDefault enforces at most one disk in the returned page.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no CSV disk matched csvDiskId.
-        throw new ObjectNotFoundException(typeof(HyperVCsvInfo), csvDiskId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVCsvInfo>(item, csvDiskId);
     }
 
     #endregion
@@ -433,16 +397,9 @@
         // Execute
         var ret = await m_HyperVManager.GetHostGroupsAsync(query);
 
-        // The filter compares HostGroupId for equality with the route value. TotalCount above zero
-        // selects the success branch.
-        if (ret.TotalCount > 0)
-        {
-            // One host group in Items is returned as is. Two or more make SingleOrDefault throw.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no host group matched hostGroupId.
-        throw new ObjectNotFoundException(typeof(HyperVHostGroupInfo), hostGroupId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVHostGroupInfo>(item, hostGroupId);
     }
 
     #endregion
@@ -511,16 +468,9 @@
         // Execute
         var ret = await m_HyperVManager.GetHostsAsync(query);
 
-        // The filter is keyed on HostId. The check relies on TotalCount rather than on the length
-        // of Items.
-        if (ret.TotalCount > 0)
-        {
-            // SingleOrDefault returns the host when Items has exactly one element.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no host matched hostId.
-        throw new ObjectNotFoundException(typeof(HyperVHostInfo), hostId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVHostInfo>(item, hostId);
     }
 
     #endregion
@@ -589,17 +539,9 @@
         // Execute
         var ret = await m_HyperVManager.GetPhysicalDisksAsync(query);
 
-        // The filter is keyed on PhysicalDiskId through nameof. A positive TotalCount means the
-        // disk exists under this filter.
-        if (ret.TotalCount > 0)
-        {
-            // At most one physical disk is expected in Items, and more than one makes
-            // SingleOrDefault throw.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no physical disk matched physicalDiskId.
-        throw new ObjectNotFoundException(typeof(HyperVPhysicalDiskInfo), physicalDiskId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVPhysicalDiskInfo>(item, physicalDiskId);
     }
 
     #endregion
@@ -671,16 +613,10 @@
         // This lookup builds the same equality filter as the other single-item actions, keyed on
         // ScvmmServerId. This action and its list action both admit the PortalReader role. Only
         // this single-item action also accepts the Enterprise_Plus license besides Enterprise.
-        if (ret.TotalCount > 0)
-        {
-            // A zero TotalCount never reaches here. Items is still passed through SingleOrDefault,
-            // so more than one element raises an exception instead of returning an arbitrary one.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // The ScVmm server type and the requested scvmmServerId are passed so that the not-found
-        // error names this resource.
-        throw new ObjectNotFoundException(typeof(HyperVScVmmServerInfo), scvmmServerId);
+
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVScVmmServerInfo>(item, scvmmServerId);
     }
 
     #endregion
@@ -749,17 +685,9 @@
         // Execute
         var ret = await m_HyperVManager.GetFileServersAsync(query);
 
-        // The filter compares FileServerId for equality. Only TotalCount is checked before reading
-        // Items.
-        if (ret.TotalCount > 0)
-        {
-            // The matching file server is returned, and SingleOrDefault throws if Items holds
-            // several.
-            return Ok(ret.Items.SingleOrDefault());
-        }
-
-        // This is thrown when no file server matched fileServerId.
-        throw new ObjectNotFoundException(typeof(HyperVFileServerInfo), fileServerId);
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVFileServerInfo>(item, fileServerId);
     }
 
     #endregion
@@ -827,18 +755,35 @@
         // Execute
         var ret = await m_HyperVManager.GetFileSharesAsync(query);
 
-        // The filter is keyed on FileShareId. TotalCount reflects all matches of the filter, not
-        // the size of the returned page.
-        if (ret.TotalCount > 0)
-        {
-            // The single matching file share is returned. An empty Items yields null, and more
-            // than one element throws.
-            return Ok(ret.Items.SingleOrDefault());
+        // Return the match, or report the id as not found
+        var item = ret.TotalCount > 0 ? ret.Items.SingleOrDefault() : null;
+        return ItemOrThrow<HyperVFileShareInfo>(item, fileShareId);
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Turns the outcome of a lookup by id into the response of a single-item action.
+    /// </summary>
+    /// <typeparam name="T">The info type of the requested object.</typeparam>
+    /// <param name="item">The record found for the id, or null if there is none.</param>
+    /// <param name="id">The id that was requested.</param>
+    /// <returns>The success result that holds the record.</returns>
+    /// <exception cref="ObjectNotFoundException">There is no record to return.</exception>
+    private IActionResult ItemOrThrow<T>(T? item, long id) where T : class
+    {
+        // TotalCount counts the matches of the filter, while Items holds the records that came
+        // back, so a positive count can come with an empty page. The record itself decides here.
+        if (item is not null)
+        {
+            return Ok(item);
         }
 
-        // This is thrown when no file share matched fileShareId. It carries the file share info
-        // type and the id.
-        throw new ObjectNotFoundException(typeof(HyperVFileShareInfo), fileShareId);
+        // The exception carries the info type and the requested id, so the caller can tell which
+        // kind of object was missing.
+        throw new ObjectNotFoundException(typeof(T), id);
     }
 
     #endregion
